Validation of a biological zone group looks only at its name today. A group whose index is zero or negative passes, although the index is documented as one-based. So does a group whose per-zone SAV lists cover different numbers of zones, or contain NaN or infinity. Such input then reaches the model setup and is hard to trace back. Validation should reject these groups, with a message for the index and one for each offending list. Empty lists must stay valid, since that is how a new group starts, and the name checks must not change.

BioZoneGroupValidator has one rule chain, and it is for Name: not empty, and at most 100 characters. Its own summary admits that Index and the per-zone lists are not checked, so a zero index passes. A group can therefore be declared valid while the numbers it exists to carry are unusable.

The index is the plainest gap. Its documentation calls it a one-based index that represents the ID of the group, yet the property is a plain int, so a group built without setting it holds 0. Zero and negative values contradict the documented meaning, and nothing here says so. A lower bound of 1 states what the comment already promises. I set no upper bound, because a single group does not know how many groups exist.

The lists are the more interesting part. The class summary says that nothing in the class sizes them or keeps their lengths equal. In the water quality module every one of these lists is copied into an algae array with the same zone count, nz. A group with two optimal depths and one burial rate is thus contradictory: one of them has the wrong number of zones. How the copy helper treats a short list still has to be checked, but whichever way it goes, the user is better served by hearing about the mismatch at validation.

An empty list is a different matter. Every per-zone list starts empty, so an empty list most naturally means that the user has not supplied that parameter. Rejecting it would turn a freshly created group, or one that fills only a few parameters, into an error, and that would break input that passes legitimately now. So I compare only the filled lists with each other and let the empty ones through. A list explicitly set to null also passes today, and I treat it like an empty one, so the new rules neither throw on it nor start refusing it.

Non-finite values are the third case. The JSON library can read NaN and infinity into a float, so they can arrive from an input document, and no growth depth, biomass or rate has a meaningful value of that kind. I stop at finiteness and do not demand non-negative numbers. A negative biomass looks wrong, but a settling velocity may follow a sign convention, and a model input sometimes uses a negative number as a marker. Those limits need someone to confirm them per parameter.

The validator is the right home for all this. Throwing from property setters would interfere with deserialization and with code that fills a group step by step, when lists are briefly out of step with each other. Padding or trimming the lists would hide the mistake and invent data. The validator already collects failures with messages, and callers that use it know how to present them.

For the rules themselves, I could write eight nearly identical chains, but the length comparison also has to walk over all eight lists, so the set would be spelled out twice and could drift apart. I prefer one table of property expressions. The constructor loops over it to declare the rules, and compiled forms of the same expressions serve the comparison. Because RuleFor receives a real property expression, each failure is still attached to the list it concerns, and the message can use the library's property name placeholder. A single group-level rule would be shorter but would not tell the user where to look.

The comparison needs a reference length, since the group stores no zone count. I take the first filled list in declaration order. When the list under test is filled, at least one filled list always exists, so the lookup cannot come up empty. The weakness is attribution: if the first filled list is the one that is wrong, the others are reported instead. The message therefore only says that the list must have the same number of zones as the others, and does not claim which side is at fault. A majority vote would be cleverer, but it has no answer for two lists that disagree.

Take a group named "Reed" with Index 0, GrowthOptimalDepth of 1.5 and 2.0, and BurialRateZone of 0.01 alone. The present rules see only a non-empty name of four characters and report nothing. Under the new rules the index fails because 0 is below 1, and BurialRateZone fails because it has one entry against a reference of two. With Index 1 and a second burial rate the group passes. If InitialBiomassZone is then NaN and 0.3, its length agrees but the finiteness rule fails for that list only.

Some things stay outside. AlgaeDynamic and VelocityLimitation are objects of their own whose lists are probably also per zone, but their checks belong with those types, so the validator summary should say that they are not examined. The summaries of the group and of the index also need a word about what the validator now enforces. Code that builds groups and validates them with the index left at 0 will now see a failure; that is intended, though such callers are worth a check.

Tests should pin the index at 0 and 1, a group with all lists empty, a group with a single filled list, two filled lists of equal and of unequal length, and a null list. NaN and both infinities each deserve a case, with an assertion on the property the failure names. The existing Name rules should be covered as well: I leave them first in the constructor with their messages untouched, so name failures should read and order exactly as before.

@@ -1,6 +1,9 @@
 using FluentValidation;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace EVRALIX.Data.InputDataModels.WaterQuality
 {
@@ -18,12 +21,14 @@
 
     /// <summary>
     /// One biological zone group. Each per-zone list starts empty, and nothing in this class sizes
-    /// the lists or keeps their lengths equal.
+    /// the lists or keeps their lengths equal. BioZoneGroupValidator reports filled lists whose
+    /// lengths differ.
     /// </summary>
     public class BioZoneGroup
     {
         /// <summary>
         /// Index number to the biological zone group.  one-based index of the biological zone group (to represent ID) that will be assigned to a
+        /// The default of zero means the index is not set, and BioZoneGroupValidator rejects it.
         /// </summary>
         [JsonProperty("index")]
         public int Index { get; set; }
@@ -96,16 +101,66 @@
     }
 
     /// <summary>
-    /// Only Name is checked: required and at most 100 characters. Index, AlgaeDynamic and the
-    /// per-zone lists are not checked, so a zero index or empty lists pass.
+    /// Name is required and at most 100 characters, and Index must be 1 or greater. The per-zone
+    /// lists may be empty, but filled ones must hold finite numbers and agree in length.
+    /// AlgaeDynamic and VelocityLimitation are not checked.
     /// </summary>
     public class BioZoneGroupValidator : AbstractValidator<BioZoneGroup>
     {
+        /// <summary>
+        /// The per-zone lists held directly by the group, in declaration order
+        /// </summary>
+        private static readonly Expression<Func<BioZoneGroup, List<float>>>[] ZoneLists =
+        {
+            x => x.GrowthOptimalDepth,
+            x => x.InitialBiomassZone,
+            x => x.MinimumBiomassZone,
+            x => x.BurialRateZone,
+            x => x.PlantDensityZone,
+            x => x.SettlingZone,
+            x => x.HydrolysisToMacrophytes,
+            x => x.HalfSaturationDocExcretion
+        };
+
+        private static readonly Func<BioZoneGroup, List<float>>[] ZoneListGetters =
+            ZoneLists.Select(x => x.Compile()).ToArray();
+
         public BioZoneGroupValidator()
         {
             RuleFor(x => x.Name)
                 .NotEmpty().WithMessage("Name is required.")
                 .Length(0, 100).WithMessage("Name must be 100 characters or less.");
+
+            RuleFor(x => x.Index)
+                .GreaterThanOrEqualTo(1).WithMessage("Index must be 1 or greater.");
+
+            foreach (var zoneList in ZoneLists)
+            {
+                RuleFor(zoneList)
+                    .Must(HasOnlyFiniteValues).WithMessage("{PropertyName} must contain only finite numbers.")
+                    .Must(HasSharedZoneCount).WithMessage("{PropertyName} must have the same number of zones as the other per-zone lists.");
+            }
+        }
+
+        private static bool HasOnlyFiniteValues(List<float> values)
+        {
+            return values == null || !values.Any(v => float.IsNaN(v) || float.IsInfinity(v));
+        }
+
+        private static bool HasSharedZoneCount(BioZoneGroup group, List<float> values)
+        {
+            // An empty list means the parameter is not supplied
+            if (values == null || values.Count == 0)
+            {
+                return true;
+            }
+
+            // The first filled list sets the zone count; values is filled, so there is always one
+            int zoneCount = ZoneListGetters
+                .Select(getList => getList(group))
+                .First(list => list != null && list.Count > 0)
+                .Count;
+            return values.Count == zoneCount;
         }
     }
 }
